The top navigation bar gives no hint of where the user is. Builds, Releases, Pipelines, the application's own item and Administration all come out the same whichever page is open, so people have to read the URL to find their section. The list item whose section contains the requested page should carry the class "current", alongside any class it already has, both on global pages and under an application. Pages outside every listed section mark nothing. Link targets, texts and order stay unchanged.

The constructor already reads the request path, but only to pull an application ID out of it. After that the path is gone, and each list item is built from a fixed or prefixed URL without any comparison to the page being served. The only item with a class is the application one, which always gets "application". For /applications/42/builds/7 the Builds item links to /applications/42/builds and looks exactly like Releases and Pipelines next to it. The information needed to tell them apart is already in the constructor; it is just not used.

The simplest way to decide is to compare the path with the URL each item already links to. The alternative is to extend the regular expression to capture the segment after the ID and map it to a section name, but that would be a second list of sections to keep in step with the links, and it would need separate handling for global pages and for /all-applications and /administration. Comparing against the link covers all of them with one rule, because the prefix is already part of the URL. I want a small helper that builds an item and applies the rule, so that the six items cannot drift apart.

The comparison has to respect segment boundaries. A bare prefix test would mark Builds for a path such as /builds-archive, so the path must either equal the URL or continue with a slash right after it. With that rule /applications/42/releases/5/builds marks Releases only, since the test is anchored at the start, and no two items can be marked at once because none of the URLs lies below another. The regular expression ignores case, so the comparison should too; otherwise /Applications/42/Builds would get scoped links but no marked item.

One mismatch comes from parsing the ID. A path like /applications/042/builds parses to 42, and the links are then built as /applications/42/builds, which the raw path does not start with. I rewrite the beginning of the local path with the parsed number once parsing succeeds, so both sides use the same form. When the number is too large for an int, the path stays as it is, the links are global and nothing is marked, which fits how such a path is treated today. A null context still gives an empty path, and that matches no URL.

For /applications/42/builds/7 the Builds item has no class at present and gets "current" afterwards, while the application item keeps plain "application". For /applications/42/overview the application item goes from "application" to "application current", so any rule that targets the existing class still applies. Items that are neither current nor already classed never have their class assigned, so they should render as they do now. A page such as /applications/42/settings marks nothing, which I prefer to claiming it is the overview.

Both page base classes construct the bar from their own context, and the constructor signature stays the same, so neither needs touching. The class is only a hook: the stylesheet probably has no rule for it in this list yet, and that still has to be checked before users see a difference. Tests should pin down a global path, a scoped path with a deeper page, the overview with both classes, the /builds-archive boundary, mixed case, a zero-padded ID, and a null context with nothing marked.

@@ -22,18 +22,25 @@
 
         /// <summary>
         /// The bar at the top of every page: the logo (home), the main sections, and, on a page under
-        /// /applications/{id}, that application's sections.
+        /// /applications/{id}, that application's sections. The section that the request path lies in
+        /// has the class "current".
         /// </summary>
         public TopNavigationBar(HttpContext context)
         {
             this.ID = "top-navigation";
             // A null context gives an empty path, which cannot match, so the bar falls back to
             // global links.
-            var match = System.Text.RegularExpressions.Regex.Match(context?.Request.Url.AbsolutePath ?? string.Empty, "^/applications/(?<id>[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var path = context?.Request.Url.AbsolutePath ?? string.Empty;
+            var match = System.Text.RegularExpressions.Regex.Match(path, "^/applications/(?<id>[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // TryParse rejects a number too large for an int, and such a path is treated as having
             // no application.
             if (match.Success && int.TryParse(match.Groups["id"].Value, out int id))
+            {
                 this.ApplicationId = new ApplicationId(id);
+                // The links below use the parsed number, so "/applications/042" has to become
+                // "/applications/42" before the two are compared.
+                path = "/applications/" + id + path.Substring(match.Length);
+            }
 
             this.Controls.Add(new A("/", new Img { Src = "/Resources/Images/Layout/logo.png", Alt = "BuildMaster" }) { Class = "logo" });
 
@@ -41,18 +48,36 @@
             // "/applications/42/builds". Without an ID the links are plain "/builds" and so on.
             var prefix = this.ApplicationId is ApplicationId appId ? "/applications/" + appId.Id : string.Empty;
             var sections = new Ul(
-                new Li(new A("/all-applications", "Applications")),
-                new Li(new A(prefix + "/builds", "Builds")),
-                new Li(new A(prefix + "/releases", "Releases")),
-                new Li(new A(prefix + "/pipelines", "Pipelines"))
+                CreateSection(path, "/all-applications", "Applications"),
+                CreateSection(path, prefix + "/builds", "Builds"),
+                CreateSection(path, prefix + "/releases", "Releases"),
+                CreateSection(path, prefix + "/pipelines", "Pipelines")
             ) { Class = "sections" };
             if (this.ApplicationId is ApplicationId a)
-                sections.Controls.Insert(1, new Li(new A(prefix + "/overview", ApplicationCache.GetApplication(a)?.Application_Name ?? "Application")) { Class = "application" });
+                sections.Controls.Insert(1, CreateSection(path, prefix + "/overview", ApplicationCache.GetApplication(a)?.Application_Name ?? "Application", "application"));
             // Added after the insert, so Administration always ends the list.
             if (!WebUserContext.IsAnonymous && WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster))
-                sections.Controls.Add(new Li(new A("/administration", "Administration")));
+                sections.Controls.Add(CreateSection(path, "/administration", "Administration"));
             this.Controls.Add(sections);
             this.Controls.Add(new HeaderApplicationTab(this.ApplicationId));
         }
+
+        // Builds one item of the section list and marks it when the request path lies in it.
+        private static Li CreateSection(string path, string url, string text, string cssClass = null)
+        {
+            var item = new Li(new A(url, text));
+            if (IsWithin(path, url))
+                cssClass = cssClass == null ? "current" : cssClass + " current";
+            if (cssClass != null)
+                item.Class = cssClass;
+            return item;
+        }
+
+        // "/builds" and "/builds/7" lie within "/builds"; "/builds-archive" does not.
+        private static bool IsWithin(string path, string url)
+        {
+            return path.StartsWith(url, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == url.Length || path[url.Length] == '/');
+        }
     }
 }
